An edit balloon is meant to stay open only while its parent stays still, but it misses some movement. If the text box sits in a group box or panel and that container is shifted, by scrolling or dragging a splitter for example, the box moves on screen while the balloon stays behind, pointing at nothing. The balloon should also hide when any container between the parent control and its form moves. Balloons on controls placed directly on a form should behave as they do now, and nothing should stay subscribed once the balloon is hidden.

The opening comment promises that the balloon stays open only while its parent stays still, and then names what is watched: the parent control, its form and an MDI parent. That leaves a gap in the middle. A control is often nested inside panels, group boxes or split panes, and none of those is on the list, so the promise holds only when the control is a direct child of the form or is itself the thing that shifts.

The cause is how Windows Forms reports movement. Move is raised when a control's Location changes, and Location is relative to the direct parent. When an outer container slides, everything inside it slides on screen as well, but the inner controls keep the same Location and raise nothing. The form has not moved either, so neither end of the chain notices.

Take a text box at (8, 20) inside a group box at (10, 200), which itself sits in a scrolling panel. Scrolling down by 50 puts the group box at (10, 150), while the text box is still at (8, 20). With the present handlers modifyControl is never reached and the balloon hangs 50 pixels below its box. With the group box watched too, its Move reaches modifyControl, which calls HideBalloon. For a text box placed directly on the form, Parent is already the form, so the walk finds nothing to watch and the result is the same as today.

I considered comparing screen coordinates on a timer, but that adds polling and a threshold to a class that is otherwise driven purely by events. Following the Parent chain and subscribing the existing modifyControl handler to each container's Move fits what is already here. Only Move is needed on the containers: hiding one raises VisibleChanged on the controls inside it, and disposing one disposes its children, so the handlers on the parent control should already cover those two cases.

The walk has to stop in the right place. It starts at parentControl.Parent and ends at the form returned by FindForm, since the form has its own group of handlers and must not get a second Move subscription from here. If the parent control is itself the form, the walk must not begin at all, otherwise it would climb past it into whatever hosts an MDI child. If there is no form yet, FindForm gives null and the walk simply runs to the top of the chain, which still covers the containers that exist.

Cleanup is where this could go wrong. Walking Parent again in DelEvents would be fragile, because a control can be given a new parent while the balloon is open, and the handlers would then be taken off the wrong objects. So I keep the subscribed containers in a list, detach from exactly those, and clear it. That block stands apart from the others and doesn't depend on parentControl still being set. A container's Move will itself lead to DelEvents through HideBalloon and OnHide, which is safe because raising an event works on a fixed invocation list.

Repeated calls matter as well. The other groups use a has flag so that handlers are added only once, and I follow that with hasContainerEvents, reset on removal so that the next showing records the chain afresh. EditBalloon creates the tool, calls SetEvents and exposes CharCollection, and none of those signatures change. The one visible difference is that some balloons close sooner. If a layout pass shifts a container right after showing, the balloon will close then too, just as it already does when the control itself is shifted.

A test should put a text box in a group box in a panel on a form, subscribe, and check that moving either container hides the balloon. It should also call SetEvents twice, then DelEvents, and confirm that moving a container no longer triggers a hide. A third case should swap the text box to another parent between subscribing and unsubscribing and check that the old container is let go. Resizing a container without moving it remains outside this work.

@@ -2,9 +2,11 @@
  * Keeps an edit balloon open only while its parent stays still. Leaving, moving, disposing or
  * hiding the parent control, its form or an MDI parent hides the balloon, as does typing a
  * character missing from CharCollection. SetEvents subscribes and OnHide calls DelEvents, so each
- * showing starts with SetEvents and ends with every handler removed.
+ * showing starts with SetEvents and ends with every handler removed. Moving any container between
+ * the parent control and its form hides the balloon too.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Cylevo.Sys.Collections.Specialized;
 
@@ -22,6 +24,10 @@
 		private bool hasEvents;
 		private bool hasParentFormEvents;
 		private bool hasMdiFormEvents;
+		private bool hasContainerEvents;
+		// The containers subscribed to, kept because the parent chain can change while the balloon is open.
+		private ArrayList containers = new ArrayList();
+
 		/// <summary>
 		/// The has flags make repeated calls add each group of handlers only once. The local
 		/// parentForm shadows the field, and the field is set only when the form differs from the
@@ -42,6 +48,12 @@
 			}
 
 			Form parentForm =  parentControl.FindForm();
+			if (!hasContainerEvents)
+			{
+				hasContainerEvents = true;
+				addContainerEvents(parentForm);
+			}
+
 			if (parentForm != null)
 			{
 				if (parentForm.MdiParent != null && ! hasMdiFormEvents)
@@ -80,6 +92,14 @@
 				parentControl.KeyPress -= new KeyPressEventHandler(keyPressControl);
 			}
 
+			if (hasContainerEvents)
+			{
+				hasContainerEvents = false;
+				foreach (Control container in containers)
+				    container.Move -= new EventHandler(modifyControl);
+				containers.Clear();
+			}
+
 			if (parentForm != null && hasParentFormEvents)
 			{
 				hasParentFormEvents = false;
@@ -105,6 +125,24 @@
 			    base.SetArrowPoint();
 			else
 			    base.SetArrowPoint();
+		}
+
+		/// <summary>
+		/// Move is raised only for a change relative to the direct parent, so each container up to
+		/// the form is watched as well. The form itself is left out, it has its own handlers.
+		/// </summary>
+		private void addContainerEvents(Form form)
+		{
+			if (parentControl == form)
+			    return;
+
+			Control container = parentControl.Parent;
+			while (container != null && container != form)
+			{
+				container.Move += new EventHandler(modifyControl);
+				containers.Add(container);
+				container = container.Parent;
+			}
 		}
 
 		private void modifyControl(object sender, EventArgs e)
